In the user-defined block form, the cell class and window class boxes accept any text without comment. A name with a stray space, a doubled dot or a leading digit can never be a class, yet typing one only marks the block as changed, so the slip probably surfaces much later, when the class is looked up.

Show a warning beside the box, with a short explanation, as soon as the name is malformed, including when a block that already holds such a name is opened. It should only advise: an empty box gets no warning, and editing must not be blocked.

Today eCellClass and eWindowClass each have a single TextChanged subscriber, anyTextChanged. That handler returns early when changedInCode is set and otherwise calls nut.SetDirty. It never looks at the text, so a perfectly good class name and an impossible one are treated alike. The person typing gets no feedback at the one moment when the mistake is cheap to correct.

These two boxes hold names that have to match a class somewhere, so their text has a shape that can be judged without knowing anything else. Whether the class exists, or derives from the right base, is a different matter: it probably depends on the chosen code block and on a lookup elsewhere, and I do not want the form to repeat that work. I limit the check to syntax: parts separated by a dot or a plus sign, each non-empty, not starting with a digit, and made only of letters, digits and underscores. The plus sign is accepted because reflection uses it for nested classes.

For display I use the standard ErrorProvider, which draws an icon beside the control and carries the explanation as a tooltip. Changing the colour of some existing text would say that something is wrong but not what, and a message box on each keystroke would be unbearable. I also turn off blinking, because a half-typed name such as "Demo." is malformed for a moment and should not flash at someone who is still typing. The icon sits to the right of boxes that are 268 wide, so it is worth opening the form once to confirm that nothing overlaps it there.

The check gets its own handler and does not go inside anyTextChanged. That method ignores changes made while changedInCode is set, which is right for the dirty flag but wrong here: a bad name already stored in a block should be flagged when the form opens. Filling a text box from code raises TextChanged as well, so the separate handler sees the loaded value. It never calls SetDirty, so opening a block with a bad name does not mark it as changed. Since the result depends only on the current text, the warning disappears as soon as the text is corrected.

Take "My Cell" typed into the cell class box. Under the present lines the nut is marked dirty and nothing else happens. Under the new ones it is still marked dirty, and the icon appears with "A class name cannot contain white space." Now take "Demo.2ndView" in the window class box: today it is accepted silently, and afterwards the explanation is "No part of a class name can start with a digit." A name like "Demo.CellView" yields an empty string, which ErrorProvider treats as no error, so no icon is shown.

An empty box returns an empty string before any splitting; otherwise the split would produce one empty part and the form would nag about a box nobody has filled in. "Demo..View" and a trailing dot both give an empty part and get their own message. A name followed by a comma and an assembly name is flagged because of the comma. Whether the lookup accepts that form still has to be checked, but the worst outcome is an unneeded icon, since nothing is refused or rewritten.

ErrorProvider is a component and not a child control, so it needs a container to be cleaned up with the form. I create the components container in the initialisation code and pass it to the provider's constructor; the form's disposal code probably releases that container already, which is worth confirming. The constructor keeps its signature, so the place in FormsUtils.cs that returns a new UserDefForm compiles and behaves as before.

A test should pin down classNameProblem's rules: empty text, a plain name, a dotted name and a nested one with a plus sign give no problem, while a space, a hyphen, a doubled dot and a leading digit each give one. On the form itself, I would check that loading a malformed name shows the icon without marking the nut dirty, that correcting the text clears it, and that a warning in one box leaves the other alone.

@@ -44,6 +44,10 @@
         private TextBox eWindowClass;
         private Button eResults;
         private HelpButton eHelp;
+        /// <summary>
+        /// Shows an icon beside a class-name box whose text cannot be a class name.
+        /// </summary>
+        private ErrorProvider eClassErrors;
 
         public UserDefForm ()
         {
@@ -102,6 +106,42 @@
         {
             if (changedInCode) return;
             nut.SetDirty ();
+        }
+
+        /// <summary>
+        /// Shows or clears the warning beside the class-name box that changed. Unlike
+        /// anyTextChanged, this also runs while the form is being loaded, so a malformed name
+        /// already in the block is flagged when the form opens. It never marks the nut dirty.
+        /// </summary>
+        void classNameChanged (object sender, EventArgs e)
+        {
+            Control box = (Control) sender;
+            eClassErrors.SetError (box, classNameProblem (box.Text));
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the syntax of a class name, or returns an empty string if
+        /// it is well formed or empty. Namespaces (.) and nested classes (+) are allowed. Does not
+        /// check that the class exists.
+        /// </summary>
+        static string classNameProblem (string name)
+        {
+            if (name.Length == 0) return "";
+            foreach (string part in name.Split ('.', '+'))
+            {
+                if (part.Length == 0)
+                {   return "A class name cannot have an empty part before or after a separator.";
+                }
+                if (char.IsDigit (part [0]))
+                {   return "No part of a class name can start with a digit.";
+                }
+                foreach (char c in part)
+                {
+                    if (char.IsWhiteSpace (c)) return "A class name cannot contain white space.";
+                    if (!char.IsLetterOrDigit (c) && c != '_') return "A class name cannot contain '" + c + "'.";
+                }
+            }
+            return "";
         }
 
         /// <summary>
@@ -165,6 +205,12 @@
             this.eWindowClass = new TextBox ();
             this.eResults = new Button ();
             this.eHelp = new HelpButton ();
+            // Owned by components, so it is disposed together with that container.
+            this.components = new System.ComponentModel.Container ();
+            this.eClassErrors = new ErrorProvider (this.components);
+            this.eClassErrors.ContainerControl = this;
+            // A half-typed name is often malformed for a moment, so the icon does not blink.
+            this.eClassErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             // Layout of panel3 and of the form is suspended while children are added and resumed
             // at the end, panel3 first.
             this.panel3.SuspendLayout ();
@@ -242,6 +288,7 @@
             this.eCellClass.Size = new System.Drawing.Size (268, 20);
             this.eCellClass.TabIndex = 3;
             this.eCellClass.TextChanged += new EventHandler (this.anyTextChanged);
+            this.eCellClass.TextChanged += new EventHandler (this.classNameChanged);
             //
             // eDataSource
             //
@@ -313,6 +360,7 @@
             this.eWindowClass.Size = new System.Drawing.Size (268, 20);
             this.eWindowClass.TabIndex = 4;
             this.eWindowClass.TextChanged += new EventHandler (this.anyTextChanged);
+            this.eWindowClass.TextChanged += new EventHandler (this.classNameChanged);
             //
             // eResults
             //
